When the rear work light or warning light sprite is destroyed before the LP lights handler unsubscribes from the data bus, the handler leaves its subscription for that lamp behind. The bus then keeps a callback into a panel that is going away, and a later change of that light can still reach it. Unsubscribing should release every rear work and warning subscription the handler actually took, whatever has happened to the sprites since. Panels without those lamps must still never subscribe to them, and the beam and front work lights should behave as they do today.

The handler treats the rear work and warning lamps as optional. SubscribeToBus subscribes ApplyOnPanel to BackWorkLights only if RearLights is not null, and to WarningLights only if Warning is not null. UnsubscribeToBus asks the same two questions again before it releases the same two keys. That is symmetrical on paper, but the two methods run at different moments, and the answer can change in between.

The cause is how Unity treats null. A destroyed Unity object compares equal to null even though the managed reference is still held. The types of RearLights and Warning are declared on the descriptor, so I am inferring here, but they are probably Unity objects, since they are the lamp sprites this handler registers. For such a field, the test in UnsubscribeToBus does not mean "did this panel have the lamp when we subscribed"; it means "is the lamp still alive now". Unsubscribing probably happens while a panel is being hidden or torn down, which is when those two questions are most likely to differ.

Take a panel with both optional sprites. At subscription both tests are true, so the bus holds ApplyOnPanel for FullBeamLights, FrontWorkLights, BackWorkLights and WarningLights. Now suppose the RearLights object is destroyed and UnsubscribeToBus runs afterwards. Today the beam and front keys are released, the RearLights test is false, its branch is skipped, and Warning is released. One callback stays on the bus under BackWorkLights. The delegate keeps the handler reachable, and the next change of the rear work light can call into a panel that has already let go of everything else.

What the unsubscribe step needs is a record of what was subscribed, not a fresh look at the sprite. I want two private booleans, _rearLightsSubscribed and _warningSubscribed, each set to true straight after the matching subscribe call. UnsubscribeToBus then tests the boolean, releases the key and sets the boolean back to false. In the example above, _rearLightsSubscribed is still true after the sprite is destroyed, so BackWorkLights is released along with the other three keys and nothing remains.

The simplest alternative is to drop the tests and always unsubscribe both optional keys. That would close the leak, but it relies on the bus accepting an unsubscribe for a key this handler never subscribed, and that would have to be checked in the bus first. The present code avoids making that call for a panel that lacks the lamps, and I prefer to keep avoiding it. With the booleans, a descriptor that has neither sprite leaves both at false, and UnsubscribeToBus touches only the beam and front keys after the base call, exactly as it does now for that panel.

Another option is to decide once, during initialization, whether each lamp exists and use that answer everywhere. I rule it out because it would also change subscribing. If a sprite is destroyed while the handler lives on and SubscribeToBus runs again, the present null test declines to subscribe for a lamp that is gone, which is right. An answer frozen at initialization would subscribe anyway. So the null test stays in SubscribeToBus, where asking about the present state is correct, and only the release goes by the record.

Clearing the booleans on release matters for panels that subscribe and unsubscribe repeatedly. Suppose Warning is alive for the first round and destroyed before the second. The first round sets _warningSubscribed to true and then back to false; the second skips the subscribe, and its unsubscribe correctly does nothing for WarningLights. Without the reset, the stale true would send an unsubscribe for a key that is not held. One small consequence is that a second unsubscribe in a row no longer goes back to the bus for the optional keys, which should be harmless because the first one has already released them.

The beam and front work keys need no record. Both methods handle them unconditionally, so there is no condition that could come out differently the second time. The calls to the base methods also stay first in SubscribeToBus and UnsubscribeToBus, so the order in which things are attached and released does not shift.

Some comments have to move with the behaviour. The one in InitDict says its null test must match those in both SubscribeToBus and UnsubscribeToBus, which stops being true for the latter. The summary at the top of the file says each method repeats the same null tests, which also needs correcting. Both should say why the release is different, because otherwise someone is likely to restore the symmetry and bring the leak back.

A test should subscribe with both sprites present, destroy one immediately, unsubscribe, and check that the bus holds no callback for any of the four keys; then repeat with the other sprite. A second case should use a descriptor without either sprite and check that neither optional key is ever subscribed or unsubscribed. A third should run two rounds with a sprite destroyed between them, which pins down the reset.

@@ -1,8 +1,10 @@
 /*
  * Maps light-state bus keys to lamp sprites. Beam and front work lights are always handled; rear
- * work and warning lights are handled only when the descriptor has those sprites. Each method
- * repeats the same null tests, so a descriptor without those sprites never registers, subscribes
- * or touches them. Blinkers are not subscribed here: DisplayIndicators sets them once, and Update
+ * work and warning lights are handled only when the descriptor has those sprites. The methods test
+ * the sprites for null, so a descriptor without them never registers, subscribes or touches them.
+ * UnsubscribeToBus is the exception: it goes by what SubscribeToBus recorded, because a sprite may
+ * already be destroyed by then and its subscription must still be released.
+ * Blinkers are not subscribed here: DisplayIndicators sets them once, and Update
  * passes them to CheckBlinkers every frame.
  */
 namespace TellaDor.HUD
@@ -10,6 +12,11 @@
 	public class LPLightsHandler : MSPLightsHandler
 	{
 		HDES_LP_Lights _descLights;
+
+		// Whether this handler currently holds the bus subscription of each optional lamp. The sprite
+		// references cannot answer that, since a destroyed Unity object compares equal to null.
+		bool _rearLightsSubscribed;
+		bool _warningSubscribed;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -26,8 +33,9 @@
             base.InitDict();
             AddSprite(DataBusKey.FullBeamLights, _descLights.BeamLights);
             AddSprite(DataBusKey.FrontWorkLights, _descLights.FrontLights);
-            // This null test must match the one in SubscribeToBus and UnsubscribeToBus so that the
-            // registered keys and the subscribed keys stay the same set.
+            // This null test must match the one in SubscribeToBus so that the registered keys and the
+            // subscribed keys stay the same set. UnsubscribeToBus releases what was subscribed and
+            // does not test the sprites again.
             if (_descLights.RearLights != null)
             {
                 AddSprite(DataBusKey.BackWorkLights, _descLights.RearLights);
@@ -45,14 +53,18 @@
             //Lights
             databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
-            // Subscribed only when the matching sprite was registered in InitDict.
+            // Subscribed only when the matching sprite was registered in InitDict. Each subscription
+            // is recorded so that UnsubscribeToBus can release it even if the sprite is gone.
             if (_descLights.RearLights != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.BackWorkLights, ApplyOnPanel);
-            }           
+                _rearLightsSubscribed = true;
+            }
+
             if (_descLights.Warning != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
+                _warningSubscribed = true;
             }
         }
 
@@ -62,13 +74,18 @@
             //Lights
             databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
-            if (_descLights.RearLights != null)
+            // Do not test the sprites here: one destroyed since SubscribeToBus would read as null
+            // and leave its subscription on the bus.
+            if (_rearLightsSubscribed)
             {
                 databus.UnsubscribeOnChangeValue(DataBusKey.BackWorkLights, ApplyOnPanel);
+                _rearLightsSubscribed = false;
             }
-            if (_descLights.Warning != null)
+
+            if (_warningSubscribed)
             {
                 databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
+                _warningSubscribed = false;
             }          
         }
 
